The split tree is put together in two places, BuildSplitTree and ExBuildSplitTree, and each keeps its own copy of the rules for opening and closing the area and group lists. The copies also share a gap. A group with no splits shows "No Split found" only when another group or area follows it, so an empty group at the very end of the tree is just a bare heading.

Both trees should follow one set of nesting rules, and the last group and area should get the same placeholders as any other. All other markup should stay as it is.

Both builders walk rows sorted by area and primary id and turn them into nested lists. To do that, each one carries two flags, bFirstDep and bSecDep, which say whether an area list and a group list are open, and two counters, iPridepth and iSecdepth, which say how many groups or splits the open list holds. The blocks that read and set these four locals are the same in BuildSplitTree and ExBuildSplitTree, apart from whitespace and comments.

The duplication has spread inside each method too. The code that closes a group, with its check on iSecdepth and its "No Split found" item, stands once under the area change and once under the primary id change. That makes four copies of one rule, and a fifth and sixth way of closing a group at the end of the two methods, where the check is missing altogether.

That missing check is a visible fault. After the loop, both methods test bSecDep and bFirstDep and append only the closing tags. Neither looks at iSecdepth or iPridepth. The placeholder therefore depends on whether something comes after the empty group, which has nothing to do with whether the group is empty.

Take an area North with one group, Sales, whose single row has SECOND_GID '*****'. Such a row opens its group and adds no leaf. If a second group follows, the primary id change finds iSecdepth at 0 and the user reads "No Split found" under Sales. If Sales is the last group, today's markup for it is a span with the name followed by an empty ul, then the closing tags. With the new code the same input gives the span, a ul holding the noList item with "No Split found", and then the same closing tags.

I could repair just the end of each method by copying the two checks there. That would fix the symptom with four more lines, but it would also leave six places that must agree on how a group closes, and the current fault is exactly what happens when one of them is forgotten. I prefer to have one place that knows how a level closes and to let both builders use it.

Going the other way, I could merge the two methods into one loop with a switch for the priority case. I decide against that. The leaves really differ: one tree compares a second id with the preselected value, the other derives its mark and its name suffix from a priority. A shared loop would need parameters for all of that, and it would be harder to read than two short loops over a shared nesting helper.

So I introduce a small private nested class, TreeLevels, that owns the two flags and the two counters. It is given the StringBuilder that the method already creates. OpenArea closes whatever is open and starts an area, OpenGroup closes an open group and starts the next, CountSplit notes a leaf, and CloseAll finishes the tree. Because it writes to the same StringBuilder, the existing lines that format and append the leaves can stay as they are, and the output order does not move.

The key comparison stays in the loops. The builders still decide when pri_area or pri_pgid has changed, still encode AREA_NAME and GROUP_NAME, and still keep the encoded names in pGorupName and gGorupName, which the tooltip path probably needs as well. OpenArea and OpenGroup therefore receive text that is already HTML-encoded, and I say so in their comments, since encoding it again would garble names with an ampersand.

The resets need care. Today an area change sets both counters to 0 and clears pri_pgid, so the group block runs next even if the primary id repeats across areas. The clearing of pri_pgid stays in the loop, and OpenArea resets both counts. A group change raises iPridepth and sets iSecdepth to 0; OpenGroup does the same with its own fields. The sequence of closing is also kept: the group first, then the area.

There is an odd case where PRIMARY_GID is empty. After an area change pri_pgid is empty as well, so no group opens and the group count stays 0. When another area follows, today's code closes this one with "No Group found". I keep that, and CloseAll now gives the last area the same treatment. I do not expect real data to have empty primary ids, but the last area should not behave differently from the others here either.

The "No data found" item is a separate matter and I leave its condition alone. With no rows at all, pre_sgid is empty, the item is appended, and CloseAll finds nothing open and writes nothing, so the result is the same as today. If the last row has an empty second id, that row is not '*****' and so counts as a leaf; the split count is then at least 1, and no "No Split found" item turns up beside "No data found".

For a tree whose last group has splits, nothing should change at all. With North, Sales and one split East, the split count is 1 when CloseAll runs, so it appends only the two pairs of closing tags, just as the two if lines do now. The placeholder markup itself, class noList with an inner div, is the one already used for earlier groups, so any styling or tree script on the page should already cope with it; that is still worth a quick look in a browser.

Several pages of the program call BuildSplitTree with their own title, for example for callbacks and abandoned calls, and at least one page sets LinkUse to "1". None of them has to change: the public methods and properties keep their names and signatures, and the new class is private. What those pages may notice is the extra "No Split found" line under an empty final group. Some comments change along with the code, because two of them state that the last levels close without a placeholder, which stops being true.

A test should compare the markup from both builders for the same kinds of rows: an empty group in the middle, an empty group at the end, two areas that share a primary id, a last group with one split, and no rows. The first, third, fourth and fifth should match today's output exactly, and the second should differ only by the one noList item. Running each case through both methods matters, since the point is that they can no longer drift apart on nesting.

@@ -5,7 +5,7 @@
  * splits whose second id equals PreSelected. ExBuildSplitTree joins one agent's route priorities
  * and marks the splits that have one. Both read rows ordered by area, primary and second id, open
  * a nested list on each key change, close the previous one, and append a further literal on every
- * call.
+ * call. TreeLevels holds the nesting rules for both, including the placeholders of empty lists.
  */
 using System;
 using System.Data.SqlClient;
@@ -79,6 +79,92 @@
             this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+        #region 트리 단계 처리
+        /// <summary>
+        /// Opens and closes the area and group lists for both tree builders. It writes to the
+        /// StringBuilder it is given, so a leaf appended between two calls lands in the list that
+        /// is open at that moment.
+        /// </summary>
+        private class TreeLevels
+        {
+            private StringBuilder m_sbTree;
+            private bool m_bAreaOpen = false;
+            private bool m_bGroupOpen = false;
+            // Groups in the open area and splits in the open group.
+            private int m_iGroups = 0;
+            private int m_iSplits = 0;
+
+            public TreeLevels(StringBuilder sbTree)
+            {
+                m_sbTree = sbTree;
+            }
+
+            /// <summary>
+            /// Closes any open group and area, then opens a new area. The name must already be
+            /// HTML-encoded.
+            /// </summary>
+            public void OpenArea(string sAreaName)
+            {
+                CloseAll();
+                m_sbTree.Append("<li><span class=\"lbDivision\">" + sAreaName + "</span>");
+                m_sbTree.Append("<ul>");
+                m_bAreaOpen = true;
+                m_iGroups = 0;
+                m_iSplits = 0;
+            }
+
+            /// <summary>
+            /// Closes any open group, then opens a new one in the current area. The name must
+            /// already be HTML-encoded.
+            /// </summary>
+            public void OpenGroup(string sGroupName)
+            {
+                CloseGroup();
+                m_sbTree.Append("<li><span>" + sGroupName + "</span>");
+                m_sbTree.Append("<ul>");
+                m_bGroupOpen = true;
+                m_iGroups++;
+                m_iSplits = 0;
+            }
+
+            /// <summary>
+            /// Notes that the caller has appended a leaf to the open group.
+            /// </summary>
+            public void CountSplit()
+            {
+                m_iSplits++;
+            }
+
+            /// <summary>
+            /// Closes the open group and then the open area. Does nothing when none is open.
+            /// </summary>
+            public void CloseAll()
+            {
+                CloseGroup();
+                if (m_bAreaOpen)
+                {
+                    CloseList(m_iGroups, "No Group found");
+                    m_bAreaOpen = false;
+                }
+            }
+
+            private void CloseGroup()
+            {
+                if (m_bGroupOpen)
+                {
+                    CloseList(m_iSplits, "No Split found");
+                    m_bGroupOpen = false;
+                }
+            }
+
+            // A list without items gets a placeholder before it is closed.
+            private void CloseList(int iItems, string sEmptyText)
+            {
+                if (iItems == 0) m_sbTree.Append("<li class=\"noList\"><div>" + sEmptyText + "</div></li>");
+                m_sbTree.Append("</ul></li>");
+            }
+        }
+        #endregion
         /// <summary>
         /// 지정된 정보에 따라서 TreeView를 구성하여 Control에 추가한다.
         /// </summary>
@@ -133,13 +219,9 @@
 				System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
 				strBuilder.Append("<ul id=\"dhtmlTree\">");
 
-                // These flags and counters track which area and group lists are open, and how many
-                // groups or splits each holds. An empty level is closed with a placeholder item at
-                // the next key change.
-                bool bFirstDep = false;
-                bool bSecDep = false;
-                int iPridepth = 0;
-                int iSecdepth = 0;
+                // Tracks which area and group lists are open, and closes an empty one with a
+                // placeholder item.
+                TreeLevels levels = new TreeLevels(strBuilder);
 				while (dr.Read())
 				{
 					pre_area = dr["AREA_CODE"].ToString();
@@ -150,27 +232,10 @@
 					// across areas.
 					if (!pri_area.Equals(pre_area))
 					{
-                        if (bSecDep)
-                        {
-                            if (iSecdepth == 0) strBuilder.Append("<li class=\"noList\"><div>No Split found</div></li>");
-                            strBuilder.Append("</ul></li>");
-                            bSecDep = false;
-                        }
-                        if (bFirstDep)
-                        {
-                            if (iPridepth == 0) strBuilder.Append("<li class=\"noList\"><div>No Group found</div></li>");
-                            strBuilder.Append("</ul></li>");
-                            bFirstDep = false;
-                        }
-
                         pGorupName = HttpUtility.HtmlEncode(dr["AREA_NAME"].ToString());
-                        strBuilder.Append("<li><span class=\"lbDivision\">" + pGorupName + "</span>");
-                        strBuilder.Append("<ul>");
+                        levels.OpenArea(pGorupName);
                         pri_area = pre_area;
                         pri_pgid = "";
-                        bFirstDep = true;
-                        iPridepth = 0;
-                        iSecdepth = 0;
 					}
 					
 					// A primary id change closes the previous group, adding 'No Split found' if it
@@ -178,20 +243,9 @@
 					// span.
 					if (!pri_pgid.Equals(pre_pgid))
 					{
-                        if (bSecDep)
-                        {
-                            if (iSecdepth == 0) strBuilder.Append("<li class=\"noList\"><div>No Split found</div></li>");
-                            strBuilder.Append("</ul></li>");
-                            bSecDep = false;
-                        }
-
                         gGorupName = HttpUtility.HtmlEncode(dr["GROUP_NAME"].ToString());
-                        strBuilder.Append("<li><span>" + gGorupName + "</span>");
-                        strBuilder.Append("<ul>");
+                        levels.OpenGroup(gGorupName);
                         pri_pgid = pre_pgid;
-                        bSecDep = true;
-                        iPridepth++;
-                        iSecdepth = 0;
 					}
 					
 					// Rows with SECOND_GID '*****' open their group but never add a leaf.
@@ -211,16 +265,15 @@
                         {
                             strBuilder.Append(string.Format(strFmtGID, HttpUtility.HtmlEncode(dr["GID"].ToString()), sGorupName, strGidText, selectItem));
                         }
-                        iSecdepth++;
+                        levels.CountSplit();
 					}
 				}
 			
 				// Still empty when no rows were read, or when the last row's second id was null or
 				// empty.
 				if (pre_sgid.Length == 0) strBuilder.Append("<li>No data found</li>");
-				// The last group and area are closed here with no placeholder check.
-				if (bSecDep) strBuilder.Append("</ul></li>");
-				if (bFirstDep) strBuilder.Append("</ul></li>");
+				// The last group and area get the same placeholder check as the earlier ones.
+				levels.CloseAll();
 				strBuilder.Append("</ul>");
 
 				// The literal carries raw markup, so every database value placed in it is
@@ -289,10 +342,7 @@
                 System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
                 strBuilder.Append("<ul id=\"dhtmlTree\">");
 
-                bool bFirstDep = false;
-                bool bSecDep = false;
-                int iPridepth = 0;
-                int iSecdepth = 0;
+                TreeLevels levels = new TreeLevels(strBuilder);
                 while (dr.Read())
                 {
                     pre_area = dr["AREA_CODE"].ToString();
@@ -300,47 +350,19 @@
                     pre_sgid = dr["SECOND_GID"].ToString();
                     if (!pri_area.Equals(pre_area))
                     {
-                        if (bSecDep)
-                        {
-                            if (iSecdepth == 0) strBuilder.Append("<li class=\"noList\"><div>No Split found</div></li>");
-                            strBuilder.Append("</ul></li>");
-                            bSecDep = false;
-                        }
-                        if (bFirstDep)
-                        {
-                            if (iPridepth == 0) strBuilder.Append("<li class=\"noList\"><div>No Group found</div></li>");
-                            strBuilder.Append("</ul></li>");
-                            bFirstDep = false;
-                        }
-
                         pGorupName = HttpUtility.HtmlEncode(dr["AREA_NAME"].ToString());
-                        strBuilder.Append("<li><span class=\"lbDivision\">" + pGorupName + "</span>");
-                        strBuilder.Append("<ul>");
+                        levels.OpenArea(pGorupName);
                         pri_area = pre_area;
                         pri_pgid = "";
-                        bFirstDep = true;
-                        iPridepth = 0;
-                        iSecdepth = 0;
                     }
 
                     // Opens a group when the primary id changes. The label is the GROUP_NAME of
                     // the first row with that id.
                     if (!pri_pgid.Equals(pre_pgid))
                     {
-                        if (bSecDep)
-                        {
-                            if (iSecdepth == 0) strBuilder.Append("<li class=\"noList\"><div>No Split found</div></li>");
-                            strBuilder.Append("</ul></li>");
-                            bSecDep = false;
-                        }
-
                         gGorupName = HttpUtility.HtmlEncode(dr["GROUP_NAME"].ToString());
-                        strBuilder.Append("<li><span>" + gGorupName + "</span>");
-                        strBuilder.Append("<ul>");
+                        levels.OpenGroup(gGorupName);
                         pri_pgid = pre_pgid;
-                        bSecDep = true;
-                        iPridepth++;
-                        iSecdepth = 0;
                     }
 
                     // Only rows with a real second id become leaves.
@@ -370,15 +392,14 @@
                         {
                             strBuilder.Append(string.Format(strFmtGID, HttpUtility.HtmlEncode(dr["GID"].ToString()), sGorupName, strGidText, chkPremise));
                         }
-                        iSecdepth++;
+                        levels.CountSplit();
                     }
                 }
 
-                // Emits 'No data found' when pre_sgid is empty, then closes the open levels
-                // without the per-level placeholders.
+                // Emits 'No data found' when pre_sgid is empty, then closes the open levels with
+                // the same placeholder check as the earlier ones.
                 if (pre_sgid.Length == 0) strBuilder.Append("<li>No data found</li>");
-                if (bSecDep) strBuilder.Append("</ul></li>");
-                if (bFirstDep) strBuilder.Append("</ul></li>");
+                levels.CloseAll();
                 strBuilder.Append("</ul>");
 
                 LiteralControl ltTreeView = new LiteralControl(strBuilder.ToString());
